The spike hazard receives a speed value when it is placed, but its rise-and-fall cycle always runs on the same fixed timing. Every spike in a level therefore pulses identically, whatever speed the level data asks for. The cycle's phases should follow the given speed, so levels can tune how fast spikes move. A missing or non-positive speed should keep today's timing.

In mDefaults the hazard stores aSpeed into pSpeed and then never reads it again. The cycle in mAction is driven entirely by cDURATION_NULL, cDURATION_IDLE and cDURATION_ACTION. Their summary puts the phases at 0.4 s rest, 0.1 s rise, 0.2 s hold and 0.1 s lower, about 0.8 s per cycle. These are plain fields rather than consts, which suggests they were meant to be adjustable per instance, yet nothing ever changes them. A spike placed with speed 2 behaves exactly like one placed with speed 0.5, so the speed argument is silently ignored.

My plan is to keep the current numbers as named base constants and have mDefaults set the three duration fields from them, dividing by pSpeed. Setting them in mDefaults rather than scaling Time.deltaTime inside mAction keeps every use consistent. The phase checks, the SmoothStep factors and the rise length passed to mPlaySound all read the same fields, so they follow the speed without further changes. Because mDefaults assigns all three on every call, a pooled object reused with a different speed starts from the base values and never compounds an earlier scale. I keep the field names as they are, since other code may refer to them. cPOSY_GROW is left alone because height is not part of the timing.

If the speed is zero or negative, a division would produce infinite or negative durations. In that case I fall back to a scale of 1, which is exactly today's timing. The start delay pDelay is not scaled. It is a separate per-placement value with its own argument, so tying it to speed would change when existing spikes first fire. Very high speeds shorten the rise below one frame. That is already handled, because the factor can exceed 1 and SmoothStep clamps, so the last frame still lands on 0.2 and the collider still toggles before the phase ends.

Take speed 1 first. The durations stay 0.4/0.1/0.2/0.1, the cycle is 0.8 s and the collider comes on 0.05 s into the rise, the same as now. Speed 2 gives 0.2/0.05/0.1/0.05, a 0.4 s cycle with the collider on 0.025 s into the rise. Today that same input gives 0.8 s. Speed 0 gives the base 0.8 s cycle. The Grow comments quote 0.05 s, and that figure is now only true at speed 1, so I reword those comments along with the duration summary.

The coupling between mesh height and collider does not depend on timing. The collider comes on when the rise factor reaches 0.5 and goes off when the lowering factor reaches 0.5, and because SmoothStep is symmetric that is when the lifted vertices are at 0.1 or above. An existing test asserts this relation and should hold at any speed. A useful extra test places a spike with speed 2 and checks that it first reaches the top about 0.2 + 0.05 s after the delay, not 0.5 s.

@@ -22,12 +22,15 @@
     const float cSURFACE_OFFSET = 0.001f;
 
     /// <summary>
-    /// Phase lengths in seconds are 0.4 rest, 0.1 rise, 0.2 hold and 0.1 lower, about 0.8 seconds
-    /// per cycle.
+    /// Phase lengths in seconds at speed 1 are 0.4 rest, 0.1 rise, 0.2 hold and 0.1 lower, about
+    /// 0.8 seconds per cycle. mDefaults divides them by a positive speed.
     /// </summary>
-    float cDURATION_NULL = 0.4f;
-    float cDURATION_IDLE = 0.2f;
-    float cDURATION_ACTION = 0.1f;
+    const float cBASE_DURATION_NULL = 0.4f;
+    const float cBASE_DURATION_IDLE = 0.2f;
+    const float cBASE_DURATION_ACTION = 0.1f;
+    float cDURATION_NULL = cBASE_DURATION_NULL;
+    float cDURATION_IDLE = cBASE_DURATION_IDLE;
+    float cDURATION_ACTION = cBASE_DURATION_ACTION;
 
     //-- vertexes do ponto em movimento:
     int[] cPOINT_VERTICES =
@@ -68,6 +71,13 @@
 
         pSpeed = aSpeed;
 
+        // A positive speed shortens (above 1) or lengthens (below 1) every phase of the cycle by
+        // the same factor. Zero or a negative speed keeps the base timing. The delay is not scaled.
+        float lSpeedScale = pSpeed > 0.0f ? pSpeed : 1.0f;
+        cDURATION_NULL = cBASE_DURATION_NULL / lSpeedScale;
+        cDURATION_IDLE = cBASE_DURATION_IDLE / lSpeedScale;
+        cDURATION_ACTION = cBASE_DURATION_ACTION / lSpeedScale;
+
         pDelay = aDelay;
 
         pTransform.position = aPosition;
@@ -162,8 +172,9 @@
                 break;
             case enActionCtrl.Grow:
                 {
-                    // For example, 0.05 s into the rise the factor is 0.5 and the vertices sit at
-                    // 0.1. SmoothStep clamps past 1, so the last frame reaches exactly 0.2.
+                    // For example, halfway through the rise (0.05 s at speed 1) the factor is 0.5
+                    // and the vertices sit at 0.1. SmoothStep clamps past 1, so the last frame
+                    // reaches exactly 0.2.
                     float lFactor = pAction.pTime / cDURATION_ACTION;
 
                     pAction.pPosY = Mathf.SmoothStep(cPOSY_DEFAULT, cPOSY_GROW, lFactor);
@@ -178,8 +189,8 @@
                     pMesh.mesh.vertices = lVertices;
                     pMesh.mesh.RecalculateBounds();
 
-                    // The collider comes on halfway up, 0.05 seconds into the rise, and stays on
-                    // through the hold.
+                    // The collider comes on halfway up, 0.05 seconds into the rise at speed 1, and
+                    // stays on through the hold.
                     if (lFactor >= 0.5f && pCollider.enabled == false)
                     {
                         pCollider.enabled = true;
